The grid column base class repeats the same decisions in several places. It checks whether FieldName is a dotted path once in CanSort and again in ReadOnly. It chooses between raw and normal reads in three separate spots. It handles the custom-data handler differently in GetData and in string conversion. String conversion also formats the main field and the alternate field with two copies of the same "raw or dictionary display" logic.

Each of these decisions should be made in one place, so a later adjustment cannot update one copy and miss another. No caller-visible behaviour may change.

The class has a few small decisions that are written out more than once. The copies agree today, but nothing keeps them in step. I want each decision to live in exactly one place, without changing any result a caller sees.

The first decision is whether the column's own FieldName is a dotted path. CanSort returns false for such a path by negating `(FieldName ?? string.Empty).Contains(".")`. ReadOnly returns true for it using the same expression without the negation. The comments describe the two as mirror images, so the shared test should have a single name. I will add a private IsDottedFieldName helper that keeps exactly that expression. Both getters will call it, and their comments stay correct as they are.

This test is not the same as the one GetDataByField uses to choose the plain-field branch. That method splits on '.' with RemoveEmptyEntries and treats `parts.Length <= 1` as a plain field. A name such as "Customer." or ".Name" contains a dot, yet splits into one part. Under the Contains check that column reports CanSort false and ReadOnly true, but its value is still read directly through the plain-field branch. Merging the two tests would quietly change sortability or reading for such names. So I keep them apart and only give the Contains check a name.

The second decision is raw versus normal reading. The expression `raw ? dataSource.GetRawData(row, x) : dataSource.GetData(row, x)` appears three times. It is the early return in GetDataByField for a plain field, the segment reader lambda passed to DictionaryPathResolver.ResolveValue, and the matching lambda passed to DictionaryPathResolver.ResolveDisplayString. I will add a private static ReadField(dataSource, row, fieldName, raw) that holds this conditional once. The early return will call it, and both lambdas will become `part => ReadField(dataSource, row, part, raw)`. The resolvers receive the same delegate behaviour as before. The comment saying the raw flag chooses between GetRawData and GetData for every segment read during the walk stays true.

The third decision is how a cell value is obtained in the first place. GetData checks HasCustomDataHandler and, if it is set, passes `dataSource.GetRow(row)` to RaiseGetCustomData; otherwise it reads FieldName. ConvertDataToStringCore repeats that branch, choosing GetRawRow or GetRow by the raw flag and calling GetDataByField with the flag. I will move this into a private ReadCellValue(row, dataSource, raw). GetData will call it with `raw: false`, which picks GetRow and the non-raw GetDataByField, exactly as today. The WinForms BaseColumn seals its override of GetData and falls back to base.GetData for data sources that are not its own type, so it still reaches the same logic. ConvertDataToStringCore never went through the virtual GetData, and it still does not, so an override of GetData still has no effect on string conversion.

The last and largest duplicate is inside ConvertDataToStringCore. It has two nearly identical blocks, one for the main field and one for AltFieldName. Each checks that data is not null, returns `data.ToString() ?? string.Empty` when ShowRawData is set, and otherwise returns ResolveDisplayString with the matching field name. I will fold this into a private ToDisplayText that returns null only when the data is null. In every other case it returns a non-null string, because both branches end with `?? string.Empty`.

The method then reads simply. It computes the main text and returns it if it is not null. Otherwise, when AltFieldName is not empty, it computes the alternate text, and it returns that text or string.Empty. The comment about an empty string not triggering the fallback stays next to the alternate-field check and remains true. An empty main value yields "", which is not null, so the method returns it. The ShowRawData comment with the example of a key of 15 moves into ToDisplayText, where that check now lives.

I also considered a shared helper that takes an enumerable of candidate field names and loops over them. That adds allocation and indirection for two fixed cases. It would also make it less obvious that the alternate field is consulted only when the main value is null. A helper that returns null to mean "no value" keeps the fallback order visible in ConvertDataToStringCore itself. I also leave the Height and Width setters alone. Their paired Actual property updates are already brief, and folding them into a generic helper would not make them clearer.

Here is one example. Take FieldName "Customer.Name", AltFieldName "Note", no custom handler, and ShowRawData false. The row has a null customer name and Note "urgent". Today the main read gives null, the alternate branch reads "urgent", and ResolveDisplayString formats it. After the change, ToDisplayText for the main field returns null, the alternate ToDisplayText runs ResolveDisplayString on "urgent" with fieldName "Note", and the method returns that result. In both versions BaseDictionaryName may be filled in from whatever name the resolver infers while handling the alternate field, because ResolveDisplayString itself is unchanged apart from its reader lambda.

A second example uses a custom handler with raw set to true. ConvertRawDataToString(3, source) currently calls RaiseGetCustomData(source.GetRawRow(3)). ReadCellValue makes the same call for raw true. GetData(3, source) still calls RaiseGetCustomData(source.GetRow(3)). If RaiseGetCustomData returns null and AltFieldName is empty, both versions return string.Empty. If ShowRawData is on and the handler returns the integer 15, both versions return "15".

The edge cases mostly concern null handling. `data.ToString()` may return null for odd types, and ToDisplayText keeps `?? string.Empty` on that path, so it never returns null for non-null data. An empty result therefore never triggers the fallback. That matches today, where the first non-null data returns directly even if its string form is empty. GetDataByField with a null fieldName still takes the plain-field branch, passing the original null to ReadField just as before. StateId, the public members, and every caller's view stay the same.

Tests should pin down several things. CanSort must still report false, and ReadOnly true, for a dotted FieldName whatever flags are stored. ConvertDataToString must return the alternate field's text only when the main value is null, and an empty main string must be returned as is. Raw conversion must call GetRawRow or GetRawData while normal conversion calls GetRow or GetData, both for plain fields and for segments of a dotted path. ShowRawData must bypass dictionary resolution for both the main and the alternate field. Finally, BaseDictionaryName must be set only when it was previously empty.

@@ -83,7 +83,7 @@
 				// still stores the flag and raises the event.
 				if (!_canSort)
 					return false;
-				return !(FieldName ?? string.Empty).Contains(".");
+				return !IsDottedFieldName();
 			}
 			set => SetField(ref _canSort, value, nameof(CanSort));
 		}
@@ -121,7 +121,7 @@
 				// flag is false.
 				if (_readOnly)
 					return true;
-				return (FieldName ?? string.Empty).Contains(".");
+				return IsDottedFieldName();
 			}
 			set => SetField(ref _readOnly, value, nameof(ReadOnly));
 		}
@@ -230,10 +230,7 @@
 		public virtual object GetData(int row, IGridDataSource dataSource)
 		{
 			// A custom handler receives the whole row object instead of one field value.
-			if (HasCustomDataHandler())
-				return RaiseGetCustomData(dataSource.GetRow(row));
-
-			return GetDataByField(FieldName, row, dataSource);
+			return ReadCellValue(row, dataSource, raw: false);
 		}
 
 		public object GetDataByField(string fieldName, int row, IGridDataSource dataSource)
@@ -243,7 +240,7 @@
 		{
 			string[] parts = (fieldName ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length <= 1)
-				return raw ? dataSource.GetRawData(row, fieldName) : dataSource.GetData(row, fieldName);
+				return ReadField(dataSource, row, fieldName, raw);
 
 			string? dictionaryName = BaseDictionaryName;
 			// The cached BaseDictionaryName applies only to the column's own FieldName. For
@@ -257,7 +254,7 @@
 			return DictionaryPathResolver.ResolveValue(
 				fieldName,
 				dictionaryName,
-				part => raw ? dataSource.GetRawData(row, part) : dataSource.GetData(row, part),
+				part => ReadField(dataSource, row, part, raw),
 				dataSource.TryGetObjectName);
 		}
 
@@ -293,35 +290,32 @@
 
 		private string ConvertDataToStringCore(int row, IGridDataSource dataSource, bool raw)
 		{
-			object? data;
-			if (HasCustomDataHandler())
-				data = RaiseGetCustomData(raw ? dataSource.GetRawRow(row) : dataSource.GetRow(row));
-			else
-				data = GetDataByField(FieldName, row, dataSource, raw);
-
-			if (data != null)
-			{
-				// ShowRawData skips the dictionary lookup; for example, a stored key of 15 shows
-				// as "15" instead of the dictionary item's name.
-				if (ShowRawData)
-					return data.ToString() ?? string.Empty;
-				return ResolveDisplayString(row, dataSource, data, FieldName, raw) ?? string.Empty;
-			}
+			string? text = ToDisplayText(row, dataSource, ReadCellValue(row, dataSource, raw), FieldName, raw);
+			if (text != null)
+				return text;
 
 			// The alternate field is read only when the main value is null. An empty string is not
 			// null, so it is shown and the fallback is not used.
 			if (!string.IsNullOrEmpty(AltFieldName))
-			{
-				data = GetDataByField(AltFieldName, row, dataSource, raw);
-				if (data != null)
-				{
-					if (ShowRawData)
-						return data.ToString() ?? string.Empty;
-					return ResolveDisplayString(row, dataSource, data, AltFieldName, raw) ?? string.Empty;
-				}
-			}
-
-			return string.Empty;
+				text = ToDisplayText(row, dataSource, GetDataByField(AltFieldName, row, dataSource, raw), AltFieldName, raw);
+
+			return text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns null only when data is null, so the caller can tell a missing value from an
+		/// empty one and decide whether to fall back to AltFieldName.
+		/// </summary>
+		private string? ToDisplayText(int row, IGridDataSource dataSource, object? data, string fieldName, bool raw)
+		{
+			if (data == null)
+				return null;
+
+			// ShowRawData skips the dictionary lookup; for example, a stored key of 15 shows
+			// as "15" instead of the dictionary item's name.
+			if (ShowRawData)
+				return data.ToString() ?? string.Empty;
+			return ResolveDisplayString(row, dataSource, data, fieldName, raw) ?? string.Empty;
 		}
 
 		private string? ResolveDisplayString(int row, IGridDataSource dataSource, object data, string fieldName, bool raw)
@@ -334,7 +328,7 @@
 				fieldName,
 				ref dictionaryName,
 				data,
-				part => raw ? dataSource.GetRawData(row, part) : dataSource.GetData(row, part),
+				part => ReadField(dataSource, row, part, raw),
 				dataSource.TryGetObjectName);
 			// Whatever name was inferred is cached, including one found while resolving
 			// AltFieldName.
@@ -344,6 +338,28 @@
 			return result ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Reads the cell value for the column's own field, or hands the whole row (raw or not)
+		/// to the custom handler when one is set.
+		/// </summary>
+		private object? ReadCellValue(int row, IGridDataSource dataSource, bool raw)
+		{
+			if (HasCustomDataHandler())
+				return RaiseGetCustomData(raw ? dataSource.GetRawRow(row) : dataSource.GetRow(row));
+			return GetDataByField(FieldName, row, dataSource, raw);
+		}
+
+		/// <summary>
+		/// The single place where the raw flag picks GetRawData or GetData for one field or segment.
+		/// </summary>
+		private static object? ReadField(IGridDataSource dataSource, int row, string fieldName, bool raw)
+			=> raw ? dataSource.GetRawData(row, fieldName) : dataSource.GetData(row, fieldName);
+
+		/// <summary>
+		/// True when FieldName contains a dot anywhere; shared by CanSort and ReadOnly.
+		/// </summary>
+		private bool IsDottedFieldName() => (FieldName ?? string.Empty).Contains(".");
+
 		protected void OnPropertyChanged(string property)
 			=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 
